Every Wrapper<X> publish creates each of the 45 X subscribers in this file and calls Handle on it, so these classes sit directly on the hottest path the container serves. They are all declared as open, inheritable classes, yet they have no members and nothing is meant to derive from them. That leaves the runtime treating each as the root of a possible hierarchy on every type check and call. The X subscribers should be declared as final types. The subscriber count, order and behaviour per publish must stay exactly as they are, and the Dummy<Y> and Dummy<Z> classes are out of scope.

The file declares a long run of empty subscribers. The header gives the split: 45 for Wrapper<X> (X0–X44), 45 for Dummy<Y> and 44 for Dummy<Z>. Each one is a public class that derives from AbstractSubscriber of its event type and inherits Handle unchanged. The header also states that, of the events CallTheContainer publishes, only the X classes receive any. The summary on X44 puts a figure on it: a Wrapper<X> publish reaches 45 + 9 + 4 = 58 subscribers when all are in the scanned assembly. The summary on X5 says the registrations are transient, so every publish creates a fresh instance of every X class. The X classes are therefore instantiated, type-checked and dispatched to far more often than anything else here.

None of the X classes is sealed. For the runtime, an unsealed class is an open hierarchy. A type test or cast against MillionsOfSubscribersX3 has to allow for a subclass of X3 reaching that point. When it fails, it walks up the parent chain before giving up. Any call made through a reference statically typed as one of these classes cannot be treated as exact either, because a derived type might override something. Sealing a type removes both costs. A test against a sealed type is roughly one comparison of the object's exact type, and the JIT may bind calls on a sealed static type directly. Each saving is small, but the path is hot: 45 objects per publish, from up to five concurrent workers.

Take one concrete case. Suppose code holding a freshly built subscriber asks whether it is a MillionsOfSubscribersX3, and the object is actually a MillionsOfSubscribersY3. Today the check compares Y3, then AbstractSubscriber<Dummy<Y>>, then object, and only then fails. With X3 sealed, the first comparison settles it, because nothing but X3 itself can satisfy the test. A successful check on a real X3 succeeds at the first step in both versions. So the saving sits on the negative and polymorphic side, which is exactly where a container sorting dozens of unrelated subscriber types ends up. Where such checks happen inside the container or the publisher is probably an implementation detail I do not control. Sealing helps them wherever they are, without my having to know.

The file has other levers, but each one fails a requirement. The most direct way to make a Wrapper<X> publish cheaper is to have fewer X subscribers. But the whole point of the file is to load the container with many of them. The 58 figure in the X44 summary is a deliberate property, and dropping classes would change what every publish delivers. Other code may also refer to these types by name, so removing any is off the table.

The second lever is overriding Handle in the X classes, for example to avoid Wrapper's ToString and its Delay. The X1 summary says that work runs once per subscriber. But it is the behaviour the load is meant to exercise. Any override would also depend on the exact shape of the base class's Handle, which I would be guessing at. That changes what each subscriber does, not just how cheaply it is reached.

The third lever is the transient lifestyle. It is set by how Configure registers the scanned types, not by anything in this file, and changing it would alter the per-worker isolation that the X5 summary describes. Sealing is the one change that lives entirely in these declarations and leaves every observable result alone.

I am limiting this to the X classes on purpose. The Y and Z classes receive no published events. They are only built when Verify runs after every ten worker runs, as the X9 summary notes. That is a much cooler path, and sealing them would mostly be tidiness. The test suite also resolves MillionsOfSubscribersY1 directly through container.GetInstance and checks its type. Leaving the Y classes exactly as they are keeps that check untouched. If the Y and Z classes are sealed later, it can be its own decision.

Sealing is a compatibility change in one direction only: nothing can derive from an X class any more. Inside the file nothing does, since every class here derives straight from AbstractSubscriber. Elsewhere in the program it is very unlikely. These are numbered, memberless classes whose only role is to be picked up by the scan. Still, I want a search for any type deriving from a MillionsOfSubscribersX class before this lands. Code that only creates, resolves or type-checks them keeps compiling, because the names, base classes and accessibility are unchanged.

The registration side has to keep working. The X0 summary says X0 is picked up by GetTypesToRegister because it is concrete and non-generic. A sealed class is still both, so the scan should return the same 45 X types as before. Their relative order is set by declaration order, which I am not touching. So the Wrapper<X> collection should keep the same members in the same order. The X32 summary relies on that order: these classes come before Subscriber1<> to Subscriber4<>, and a throwing Handle stops the rest. The same holds for Verify: it still builds and tries every registration, sealed or not.

As a second worked example, take one Wrapper<X> publish with the full set present. Before the change, the publisher resolves 58 subscribers and passes the same wrapper instance to each in list order. Wrapper.ToString and its Delay run 58 times. After the change, the count, the order, the shared wrapper instance and the 58 Delay calls are identical. The only difference is that 45 of those 58 objects are instances of sealed types. A Dummy<Y> event is unchanged in every respect, because none of its 45 subscribers is touched.

The comments need one adjustment. The header describes what every class here is and does. It should now say that the X classes are sealed and why, so that nobody later writes a class deriving from one and is surprised by the compiler error. It should also say that the Y and Z classes are left open. The other summaries stay true as written: X0 remains concrete and non-generic, X5 remains transient, X32 keeps its position, and X44 still closes the 45. So I only extend the header.

Mechanically, each of the 45 X declarations gains the sealed modifier and nothing else. The base type, the empty body and the surrounding doc comments are untouched. The Y and Z declarations sit between them and stay exactly as they are.

A test should pin down three things. First, every type whose name starts with MillionsOfSubscribersX in the assembly reports IsSealed, and there are still 45 of them. Second, resolving the Wrapper<X> subscriber collection yields 58 entries when the whole assembly is scanned, with the file's X classes ahead of the four generic subscribers, as before. Third, the existing check that GetInstance(typeof(MillionsOfSubscribersY1)) returns a MillionsOfSubscribersY1 still passes unchanged, which confirms the Dummy<Y> side was left alone.

@@ -3,7 +3,9 @@
  * Dummy<Y> (Y0–Y44) and 44 for Dummy<Z> (Z0–Z43). Each inherits AbstractSubscriber's Handle
  * unchanged. Manager.Configure's scan registers every one of them, so they all join ISubscriber
  * collections and are built by Verify whenever the container is rebuilt. Of the events
- * CallTheContainer publishes, only the X classes receive any.
+ * CallTheContainer publishes, only the X classes receive any. Because every Wrapper<X> publish
+ * creates and calls each X class, those 45 are sealed so the runtime can treat them as final
+ * types; the Y and Z classes, which only Verify builds, are left open.
  */
 namespace TasksAndInstances
 {
@@ -12,7 +14,7 @@
     /// Configure; adding or renaming such classes needs none either, since the scan matches the
     /// implemented interface, not the name.
     /// </summary>
-    public class MillionsOfSubscribersX0 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX0 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -38,7 +40,7 @@
     /// Wrapper&lt;X&gt; subscriber in list order, so Wrapper.ToString and its Delay call run once
     /// per subscriber, 58 times if all are in the scanned assembly.
     /// </summary>
-    public class MillionsOfSubscribersX1 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX1 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -54,7 +56,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX2 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX2 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -66,7 +68,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX3 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX3 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -78,7 +80,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX4 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX4 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -95,7 +97,7 @@
     /// Wrapper&lt;X&gt; collection creates a new instance of each X class, and the up to five
     /// concurrent workers in Manager.Start each get their own subscriber objects.
     /// </summary>
-    public class MillionsOfSubscribersX5 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX5 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -107,7 +109,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX6 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX6 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -119,7 +121,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX7 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX7 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -131,7 +133,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX8 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX8 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -148,7 +150,7 @@
     /// registration, including every class here, so each class added to this file makes every
     /// rebuild do more work.
     /// </summary>
-    public class MillionsOfSubscribersX9 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX9 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -160,7 +162,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX10 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX10 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -172,7 +174,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX11 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX11 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -184,7 +186,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX12 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX12 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -196,7 +198,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX13 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX13 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -208,7 +210,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX14 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX14 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -220,7 +222,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX15 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX15 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -232,7 +234,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX16 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX16 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -249,7 +251,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX17 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX17 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -261,7 +263,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX18 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX18 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -273,7 +275,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX19 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX19 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -285,7 +287,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX20 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX20 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -297,7 +299,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX21 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX21 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -309,7 +311,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX22 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX22 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -321,7 +323,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX23 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX23 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -333,7 +335,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX24 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX24 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -350,7 +352,7 @@
     /// ISubscriber&lt;Dummy&lt;Y&gt;&gt; and ISubscriber&lt;Dummy&lt;Z&gt;&gt; are separate
     /// collections, and a Z class never receives a Dummy&lt;Y&gt;.
     /// </summary>
-    public class MillionsOfSubscribersX25 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX25 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -362,7 +364,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX26 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX26 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -374,7 +376,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX27 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX27 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -386,7 +388,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX28 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX28 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -398,7 +400,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX29 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX29 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -410,7 +412,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX30 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX30 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -422,7 +424,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX31 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX31 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -439,7 +441,7 @@
     /// Subscriber4&lt;&gt;, which Configure appends after the scanned types; if any Handle throws,
     /// EventPublisher skips every subscriber after it.
     /// </summary>
-    public class MillionsOfSubscribersX32 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX32 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -451,7 +453,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX33 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX33 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -463,7 +465,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX34 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX34 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -475,7 +477,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX35 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX35 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -487,7 +489,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX36 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX36 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -499,7 +501,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX37 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX37 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -511,7 +513,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX38 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX38 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -523,7 +525,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX39 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX39 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -535,7 +537,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX40 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX40 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -547,7 +549,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX41 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX41 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -559,7 +561,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX42 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX42 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -571,7 +573,7 @@
     {
     }
 
-    public class MillionsOfSubscribersX43 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX43 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
@@ -588,7 +590,7 @@
     /// generic subscribers that makes 45 + 9 + 4 = 58 per Wrapper&lt;X&gt; publish when all are in
     /// the scanned assembly.
     /// </summary>
-    public class MillionsOfSubscribersX44 : AbstractSubscriber<Wrapper<X>>
+    public sealed class MillionsOfSubscribersX44 : AbstractSubscriber<Wrapper<X>>
     {
     }
 
